Joining a private tournament lobby fails too quietly and can leave the screen stuck. On consoles a rejected code gives no sign that anything went wrong. Pressing Start on an empty field leaves menu navigation disabled. A code made only of spaces is sent to the tournament manager as an empty code. If the join call throws, the connecting overlay stays up and the screen ignores all input for good. The player should always see why a join did not happen, and the screen should stay usable so another code can be tried.

Every join attempt goes through `JoinTournament`, and the method has three weak spots. First, it calls `UINavigator.DisableNavigation(true)` before it looks at the typed text. When `GetTypedString(true)` returns null or "", the method calls `PasswordInputField.Activate()` and returns. Navigation is never enabled again, because only `JoinLobbyFinish` enables it and no join was started that would lead there. One press of Start on an untouched field locks the navigator until a later join finishes.

Second, the empty check runs before the cleanup. The code is tested with `string.IsNullOrEmpty` and only afterwards has its spaces removed with `Replace(" ", "")`. A field holding only spaces passes the check and then collapses to "". The method sets `joining`, shows the connecting UI and calls `TournamentManager.JoinTournament("")`. That is a round trip whose only possible result is a failure. Whether `GetTypedString(true)` already trims is still to be checked. If it does not, this is exactly what happens today.

Third, the join itself is unguarded. `joining` is set, the connecting overlay is shown and `JoinLobbyFinish` is subscribed before `JoinTournament(typedText)` is called. If that call throws, for example because the online layer is not ready, the exception goes up through `UpdateScreen`. `joining` then stays true, `UpdateScreen` returns early on every later frame, the overlay stays up and the handler stays subscribed. The screen is dead.

Even when everything works, the failure branch of `JoinLobbyFinish` tells the player nothing. It only calls `PasswordInputField.Activate()` on PC. On other platforms the overlay disappears and the screen looks exactly as it did before the attempt, so a wrong code and a network failure look the same as nothing happening.

For the empty-code case, I move the cleanup ahead of the check. The typed string becomes a local `code`: empty when the raw text is null or empty, otherwise the text with spaces removed and lowercased, as before. Only then is `code.Length == 0` tested. The example in the existing comment still holds: " AB 12" is sent as "ab12". An untouched field gives "" and is refused. A field of three spaces also gives "" and is refused, where today it starts a join. `DisableNavigation(true)` moves below the check, so a refused code never touches navigation, and the comment now says why.

For the thrown join, I wrap only the `JoinTournament(code)` call in a try/catch. The catch logs the exception with `Debug.LogException` and finishes the attempt as a failure through `JoinLobbyFinish(false)`. That path already does everything the stuck state needs undone: it clears `joining`, enables navigation, unsubscribes the handler, hides the overlay and rebuilds the footer. There is one edge case. The manager might raise `JoinTournamentFinish` synchronously and then throw. In that case `JoinLobbyFinish` has already run, `joining` is false and the handler is gone, so the catch checks `joining` before finishing again. Without that check the footer would be rebuilt twice and the failure message could cover a success that had already changed screens. I also considered catching around the whole method body, but the early returns and UI calls before the join are not what can realistically fail. A narrow try keeps the meaning clear.

The exception is swallowed after being logged instead of rethrown. That is deliberate: rethrowing would leave `UpdateScreen`'s caller to deal with it after the screen has already recovered, which gains nothing.

For feedback, the screen needs a place to put a message using only what it already drives. It already owns the section label in the leaning header: `Show` fills it with `PrivateLobbiesString` through `ShowSectionLabel`. A failed join replaces that label with a new `JoinFailedString`, and a refused empty code shows a new `EmptyCodeString`. I keep these as two inspector strings because the player can act differently on each: type a code, or check the code they typed. The PC refocus stays as it is, next to the message.

A small `showingError` flag tracks whether the label currently holds a message. `ClearJoinError` puts `PrivateLobbiesString` back only when the flag is set, so normal attempts do not rewrite the label for nothing. The message is cleared at the start of each new attempt and on either Cancel in `ReturnToPreviousScreen`. `Show` resets the flag, since it sets the label itself. On success the leaning header is hidden anyway, so nothing needs clearing there. The comment in `ReturnToPreviousScreen` and the file header are updated to describe the new behaviour.

Other approaches the code suggests are weaker. The popup manager is only queried here, through `IsPopupActive`. Raising a popup from this screen would mean relying on calls this file does not make. Reusing `OnlineConnectUI` for errors would mix a progress overlay with a result message, and the overlay has to be hidden at exactly the point the message is needed. The section label is already under this screen's control and is restored cleanly.

The two new `LocalizedString` fields need entries set on the screen's prefab or scene object. That is the one thing outside this class that has to change. Adding `using System;` and `using UnityEngine;` brings in `Exception` and `Debug`. Nothing else in the file seems to share those names, but that still needs a compile to confirm.

Callers notice these differences. `JoinTournament` no longer lets exceptions from the tournament manager escape. It never sends a code that is empty after cleanup. It leaves navigation enabled when it refuses a code. The rest stays as it was: a non-empty cleaned code is sent with the same spaces removed and the same lowercasing, the popup and `joining` guards come first, and the success path still changes to "MainMenuHub" and hides the leaning header.

A test should check these cases. After Start on an empty field, navigation is enabled and the label shows the empty-code text. A whitespace-only field never reaches `JoinTournament` on the manager. A manager that throws leaves `joining` false, the handler unsubscribed and the failure text showing. A manager that reports failure synchronously and then throws finishes only once. A failed result followed by a successful retry clears the message before the overlay appears. Cancel restores `PrivateLobbiesString` both when it clears text and when it leaves the screen.

@@ -1,11 +1,15 @@
 /*
  * Screen for joining a private tournament lobby with a typed code. Show clears the input and sets
  * up the header and footer. UpdateScreen maps Confirm, Start and Cancel to focusing the field,
- * joining or leaving. JoinTournament hands the cleaned code to the tournament manager. While
- * joining is set (until JoinLobbyFinish runs) or a popup is open, input and join attempts are
- * ignored. JoinLobbyFinish restores navigation and the footer, then goes to the hub on success or,
- * on PC, refocuses the field on failure.
+ * joining or leaving. JoinTournament hands the cleaned code to the tournament manager; a code that
+ * is empty after cleaning is refused with a message, and a join call that throws is finished as a
+ * failure. While joining is set (until JoinLobbyFinish runs) or a popup is open, input and join
+ * attempts are ignored. JoinLobbyFinish restores navigation and the footer, then goes to the hub on
+ * success or, on failure, shows the failure message in place of the section label and, on PC,
+ * refocuses the field. A shown message stays until the next attempt, a Cancel or the next Show.
  */
+using System;
+using UnityEngine;
 using UnityEngine.Localization;
 
 public class JoinTournamentWorld : MainMenuWorldScreen
@@ -15,8 +19,12 @@
     public LocalizedString JoiningLobbyString;
     public LocalizedString ConfirmString;
     public LocalizedString PrivateLobbiesString;
+    public LocalizedString JoinFailedString;
+    public LocalizedString EmptyCodeString;
 
     private bool joining;
+    // True while the section label shows a join error instead of PrivateLobbiesString.
+    private bool showingError;
 
     public override void Show()
     {
@@ -24,6 +32,7 @@
 
         mainMenu.Header.Hide();
         mainMenu.LeaningHeader.ShowSectionLabel(PrivateLobbiesString.GetLocalizedString());
+        showingError = false;
         mainMenu.LeaningHeader.Show();
 
         PasswordInputField.Clear();
@@ -75,26 +84,41 @@
         if (joining)
             return;
 
-        UINavigator.DisableNavigation(true);
+        ClearJoinError();
 
         string typedText = PasswordInputField.GetTypedString(true);
-        // An empty code does not start a join and refocuses the field instead.
-        if (string.IsNullOrEmpty(typedText))
+        // Spaces are removed and the code is lowercased, so " AB 12" is sent as "ab12". A code made
+        // only of spaces therefore ends up empty and is refused like an untouched field.
+        string code = string.IsNullOrEmpty(typedText) ? string.Empty : typedText.Replace(" ", "").ToLower();
+
+        // An empty code does not start a join: the reason is shown, the field is refocused and
+        // navigation stays enabled, since no join result will come back to enable it again.
+        if (code.Length == 0)
         {
+            ShowJoinError(EmptyCodeString);
             PasswordInputField.Activate();
             return;
         }
 
-        // Spaces are removed and the code is lowercased, so " AB 12" is sent as "ab12".
-        typedText = typedText.Replace(" ", "");
-        typedText = typedText.ToLower();
-
+        UINavigator.DisableNavigation(true);
         joining = true;
         uiManager.MainMenu.OnlineConnectUI.ShowConnectingUI(JoiningLobbyString.GetLocalizedString());
         // The handler is subscribed per attempt and JoinLobbyFinish unsubscribes it, giving one
         // result per join.
         onlineManager.TournamentManager.JoinTournamentFinish += JoinLobbyFinish;
-        onlineManager.TournamentManager.JoinTournament(typedText);
+        try
+        {
+            onlineManager.TournamentManager.JoinTournament(code);
+        }
+        catch (Exception exception)
+        {
+            // A join that throws before reporting back would leave the connecting UI up and the
+            // screen locked, so it is finished here as a failure. If the result was already
+            // reported, joining is false and the handler is gone, so it is not finished twice.
+            Debug.LogException(exception);
+            if (joining)
+                JoinLobbyFinish(false);
+        }
     }
 
     private void JoinLobbyFinish(bool success)
@@ -116,6 +140,9 @@
         }
         else
         {
+            // Every platform is told the join failed; on PC the field is also refocused so a new
+            // code can be typed at once.
+            ShowJoinError(JoinFailedString);
             if (stellarPlatformSystem.PlatformFamily == GamePlatformFamily.PC)
                 PasswordInputField.Activate();
         }
@@ -124,7 +151,9 @@
     public void ReturnToPreviousScreen()
     {
         // The first Cancel clears typed text. Only a Cancel on an empty field leaves the screen,
-        // and it re-enables the header tabs.
+        // and it re-enables the header tabs. Either Cancel also takes down a shown join error.
+        ClearJoinError();
+
         if (!PasswordInputField.IsEmpty())
         {
             PasswordInputField.Clear();
@@ -134,4 +163,21 @@
         mainMenu.Header.ToggleTabsInput(true, true);
         mainMenu.ChangeScreen("MainMenuHub");
     }
+
+    private void ShowJoinError(LocalizedString message)
+    {
+        // The reason takes the place of the section label, the text this screen already owns in
+        // the leaning header, until ClearJoinError puts the label back.
+        mainMenu.LeaningHeader.ShowSectionLabel(message.GetLocalizedString());
+        showingError = true;
+    }
+
+    private void ClearJoinError()
+    {
+        if (!showingError)
+            return;
+
+        mainMenu.LeaningHeader.ShowSectionLabel(PrivateLobbiesString.GetLocalizedString());
+        showingError = false;
+    }
 }
